The SSH terminal always opens in the account's login directory. When someone is browsing a folder deep in a site and opens a terminal, they have to type the path again by hand. Paths with spaces or quotes make that easy to get wrong. The shell should be able to start in a chosen directory on the server, and the interface should be able to move a running shell to another directory. Any path should work as given, including spaces, quotes and `$`, and a leading `~` should still mean the home directory.

Today `ConnectAsync` opens the client, creates one `ShellStream` with the xterm-256color terminal type and the requested size, and wires output and close reporting. After that the only way anything reaches the shell is `Send`, which writes the user's keystrokes as raw bytes. Nothing in the class knows about directories. The shell starts wherever the server's login scripts leave it, which is normally the home directory. The file browser next to the terminal is usually somewhere else.

SSH has no "start in this directory" request for an interactive shell. The shell channel only carries a terminal type, a window size and a byte stream. So the change of directory has to be typed into the shell like any other input. That suits this class well. `Send` already writes, flushes and turns a dead channel into a single `Closed` report, so a `cd` line sent through it behaves exactly like the user typing one. Input written before the prompt appears waits in the pty, so the `cd` runs after the login scripts and the first prompt the user sees already shows the new directory.

I considered two alternatives. One is a parameter on `ConnectAsync`. That method currently ends with `CancellationToken ct = default`, and callers call it as `ConnectAsync(80, 24)`. Putting a new parameter in front of `ct` would break anyone who passes the token by position. Putting it after `ct` reads badly. The other is running `cd` through a separate exec channel, but that cannot change the working directory of a different shell process. I'll use a settable `StartDirectory` property that `ConnectAsync` reads once the stream exists. I'll also add a public `ChangeDirectory(string path)` so the interface can follow the browser later. Both go through one private helper that builds the command line.

The command has to survive any path. I single-quote the whole path and turn every embedded `'` into `'\''`. Inside single quotes a POSIX shell treats spaces, `$`, backticks, `*` and backslashes literally. I also put `--` after `cd`, so a directory whose name starts with a dash is not read as an option. The one thing single quotes break is tilde expansion. A user who writes `~/public_html` means their home, and a quoted `'~/public_html'` would be looked up literally. So a path that is exactly `~` becomes ` cd ~`. A path that starts with `~/` keeps the `~/` outside the quotes and quotes only the rest. `~otheruser/...` is rare enough that I'll leave it quoted literally, and I'll say so in the doc comment.

The line starts with a space. Shells that ignore space-prefixed commands in history (bash with `ignorespace` or `ignoreboth`, zsh with `HIST_IGNORE_SPACE`) then won't fill the user's history with the client's own cd lines. Elsewhere the space does no harm. The line ends with `\n`, which the terminal treats as Enter.

Line breaks are the one thing quoting cannot make safe here. A `\r` or `\n` inside the path would end the line the pty hands to the shell. The directory would then reach `cd` in pieces. I refuse `\r`, `\n` and `\0` (no Unix path can contain NUL anyway) with an `ArgumentException`. For `StartDirectory` the check runs in the setter, through a backing field, so a bad value fails where it is assigned. Otherwise it would fail half way through `ConnectAsync`, after the channel is already open. `ChangeDirectory` checks its argument the same way before sending. A null or whitespace-only value means "no directory". The property then leaves the shell where it logs in, and `ChangeDirectory` does nothing. I don't trim non-blank values, because directory names can legitimately begin or end with spaces.

Two examples. With `StartDirectory` set to `/var/www/my site`, the shell today opens in the home directory and the property does not exist. With the change, `ConnectAsync` sends the bytes ` cd -- '/var/www/my site'\n` right after wiring the events. With `ChangeDirectory("~/it's here")`, the line becomes ` cd -- ~/'it'\''s here'\n`, and the shell expands `~` and sees the literal name `it's here`. For `~/` alone the remainder is empty, giving ` cd -- ~/''`, which is still the home directory.

Sending before connect behaves like `Send` does now. `_stream` is null and the bytes are dropped, so `ChangeDirectory` on a shell that is not connected is a no-op apart from the argument check. Setting `StartDirectory` after `ConnectAsync` has returned has no effect, because it is read only while connecting. The doc comment says so rather than hiding it behind an automatic `cd`. A dead channel during the `cd` goes through `Send`'s existing catch, so it is still reported once via `RaiseClosed`.

One caveat belongs in the doc comment. `ChangeDirectory` types the line into whatever owns the terminal. If an editor or pager is in front, that program receives the text. The interface should only call it when it believes a prompt is showing, for example when the user asks the terminal to follow the browser. I won't try to detect that here. The class deliberately passes bytes through without interpreting them.

Encoding the line needs `Encoding.UTF8`, so I add `using System.Text;` at the top. Paths go out as UTF-8, which matches what SFTP paths and the shell expect on practically every server. The class summary gains a sentence saying the shell can be placed in a directory. `Send`'s summary still says its bytes come from the user. That stays true for callers, since the directory helpers are the only other writers and they are documented on their own.

Nothing that callers pass today changes meaning. `ConnectAsync(80, 24)`, `Send`, `Resize`, `Output`, `Closed` and `IsConnected` behave as before when `StartDirectory` is never set, and the shell opens exactly where it does now. The terminal view probably needs a small follow-up to set the property from the browser's current path, but that belongs to the view.

A test should set `StartDirectory` to a directory whose name contains a space and a single quote. It should connect, send `pwd`, and check that the output contains the full path. A second case should set `~` and expect the same output as the login directory. A third should assert that assigning a path with `\n` throws `ArgumentException`. Another should check that `ChangeDirectory` followed by `pwd` lands in the new directory. The existing test, which sends `echo` and `exit` and waits for `Closed`, should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using ObserverFtp.Core.Sites;
@@ -7,7 +8,8 @@
 /// <summary>
 /// An interactive shell on the account over an SSH channel. The window is whatever
 /// control the interface draws — everything the server sends is the session's output,
-/// and everything the user types is its input.
+/// and everything the user types is its input. The shell can be started in, or moved to, a
+/// directory on the server.
 /// </summary>
 public sealed class SshShell : IAsyncDisposable
 {
@@ -20,6 +22,19 @@
     /// A value of 0 means still open. It becomes 1 on the first close report, through Interlocked.
     /// </summary>
     private int _closed;
+    private string? _startDirectory;
+
+    /// <summary>
+    /// The directory the shell opens in, as a path on the server. It is read while the shell is
+    /// started, so it has to be set before ConnectAsync; null or blank leaves the shell in the
+    /// account's login directory. A leading "~" or "~/" still means the home directory, but
+    /// "~user" is taken literally. Line breaks and NUL characters are refused.
+    /// </summary>
+    public string? StartDirectory
+    {
+        get => _startDirectory;
+        set { CheckPath(value, nameof(StartDirectory)); _startDirectory = value; }
+    }
 
     public SshShell(Site site, string? password, string? keyPassphrase, TrustedServers trust)
     {
@@ -68,6 +83,10 @@
         // reason.
         _stream.ErrorOccurred += (_, e) => RaiseClosed(e.Exception.Message);
         _client.ErrorOccurred += (_, e) => RaiseClosed(e.Exception.Message);
+
+        // The cd is typed into the shell like any other input, so it runs once the login
+        // scripts are done and the first prompt already shows the new directory.
+        if (!string.IsNullOrWhiteSpace(StartDirectory)) Send(ChangeDirectoryCommand(StartDirectory));
     }
 
     /// <summary>Bytes typed by the user, exactly as a terminal emulator sends them.</summary>
@@ -81,6 +100,18 @@
     }
 
     /// <summary>
+    /// Moves the running shell to a directory on the server, as if the user had typed the cd
+    /// themselves. The line goes to whatever holds the terminal, so this only makes sense at a
+    /// prompt. Like Send it does nothing before the shell exists, and a blank path does nothing.
+    /// </summary>
+    public void ChangeDirectory(string path)
+    {
+        CheckPath(path, nameof(path));
+        if (string.IsNullOrWhiteSpace(path)) return;
+        Send(ChangeDirectoryCommand(path));
+    }
+
+    /// <summary>
     /// Fires Closed once, whichever way the channel went — SSH.NET can report the same
     /// ending through both the stream and the client.
     /// </summary>
@@ -88,6 +119,32 @@
     {
         // The first caller on any thread wins; any later report is dropped.
         if (Interlocked.Exchange(ref _closed, 1) == 0) Closed?.Invoke(reason);
+    }
+
+    /// <summary>
+    /// A line break would end the cd line early and hand the rest to the shell as a line of its
+    /// own, so such paths are refused rather than sent in pieces.
+    /// </summary>
+    private static void CheckPath(string? path, string paramName)
+    {
+        if (path is not null && path.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0)
+            throw new ArgumentException(
+                "A directory path cannot contain line breaks or NUL characters.", paramName);
+    }
+
+    /// <summary>
+    /// The line that changes to <paramref name="path"/> in a POSIX shell. The path is single
+    /// quoted so spaces, dollars and globs reach cd unchanged, except for a leading "~" or "~/",
+    /// which stays outside the quotes so the shell still expands it. The leading space keeps the
+    /// line out of the history in shells that ignore space-prefixed commands.
+    /// </summary>
+    private static byte[] ChangeDirectoryCommand(string path)
+    {
+        if (path == "~") return Encoding.UTF8.GetBytes(" cd ~\n");
+        string home = "";
+        if (path.StartsWith("~/", StringComparison.Ordinal)) { home = "~/"; path = path[2..]; }
+        string quoted = "'" + path.Replace("'", "'\\''") + "'";
+        return Encoding.UTF8.GetBytes($" cd -- {home}{quoted}\n");
     }
 
     public void Resize(int columns, int rows)
